Three of the native calls hand text back in a form that managed code cannot use directly. ReturnStructure needs a buffer the caller has sized by guesswork, AddMessageStrings delivers its strings only through a callback, and AllocateAndReturnStringArray yields a bare pointer and an integer. Anyone using these has to write the interop plumbing again each time. We want to get the structure text, the message strings and the string array as ordinary managed strings, with the integer from AddMessageStrings still available. The existing declarations and callbacks must keep working exactly as they do now, and ownership of natively allocated memory must not change.

The declarations here are faithful to the native side but stop at the raw boundary. GetString-style calls are easy to consume, yet three exports return text indirectly: ReturnStructure writes into a StringBuilder, AddMessageStrings pushes strings through an AddStringsFunctonPointer, and AllocateAndReturnStringArray fills a ref IntPtr and returns an int. In each case the caller gets something that still needs marshalling knowledge before it becomes a string, and nothing near those declarations supplies that.

I see two broad ways to close the gap. One is to change the declarations so that the marshaller does more of the work, for example by declaring the array parameter as a string array. That would alter public signatures others may already use, and for a ref array the runtime cannot learn the length from the return value anyway. The other is to leave every extern as it stands and put a small managed method beside each one. I take the second, because it is purely additive and each method can state the assumption it makes about its export.

For ReturnStructure the difficulty is capacity: the comment above it says the caller must provide enough beforehand. A new StringBuilder() starts at a default of 16 characters, which is an easy mistake to make. GetStructureText adds the lengths of Name and Location to a fixed allowance of 256 and passes a builder of that capacity. With Name "Sol" and Location "Bonn" that is 3 plus 4 plus 256, so 263. Long field values enlarge the buffer, which a flat constant alone would not do.

That sizing rests on an inference: the native text probably consists of the two field values with some short fixed wording around them. If the native side repeats a field or adds long text, 256 may be too little, so the allowance has to be checked against the native implementation. I keep it as a named constant with a comment, so there is one place to correct. A caller who needs a different size can still call ReturnStructure directly with their own builder. An unset field in a default structure is null, so each length is taken through a fallback to the empty string; two null fields give a capacity of 256.

For AddMessageStrings the existing managed callback, AddStrings, is documented as logging each string and returning true. Passing it therefore leaves the caller with an integer and some logged output, but no strings. CollectMessageStrings supplies its own callback, which adds each value to a list and returns true in the same way. If native code calls back with "a" and then "b", today's combination keeps neither value for the caller, while the new method sets messages to an array holding "a" and "b" in that order.

I keep the integer as the return value and hand the strings out through an out parameter. It is tempting to return only the array and treat the integer as a count, but the declaration does not say what the number means, so discarding it could lose information. I also considered letting the caller pass a collection to fill. That would allow a null or read-only collection to throw inside the callback, with native frames on the stack, which is a poor place for an exception. A local list avoids that and needs no extra check.

Delegate lifetime matters here too. The comment that follows the array declaration warns that a delegate handed to native code has to stay referenced while native code may call it. In CollectMessageStrings the delegate sits in a local, and GC.KeepAlive after the native call makes its lifetime explicit up to that point. This covers callbacks made during AddMessageStrings. It would not cover a library that stores the pointer and calls later, but by then the method would have returned its array anyway, so a synchronous call is the only case this shape can serve.

For AllocateAndReturnStringArray I read the result as a block of pointers to ANSI strings, with the returned int as the element count. That is the probable contract given the name and the ref IntPtr, and it should be confirmed against the native code. ReadStringArray walks the block in steps of IntPtr.Size, so in a 64-bit process a count of 3 reads offsets 0, 8 and 16, and in a 32-bit process 0, 4 and 8. Hard-coding either width would break in the other.

I deliberately make ReadStringArray take the pointer and count instead of making the native call itself. The memory is allocated natively, and nothing in the declaration says which allocator has to release it. A method that hid the pointer would either leak or guess at a free function. By taking both values as arguments it leaves the pointer with the caller, who can release the block as before once the strings are copied. A zero pointer or a count of zero or less gives an empty array, and a null entry stays null because Marshal.PtrToStringAnsi returns null for a zero pointer.

Besides the methods, the header comment needs to mention them, since it summarises what the class contains, and the summary on AddStrings should point to the collecting alternative. The list needs System.Collections.Generic. No extern signature, delegate type or existing callback changes, so present callers are unaffected.

ReadStringArray can be tested without the native library: a test can allocate a few strings with Marshal.StringToHGlobalAnsi, write their pointers into a block, and check order, a null entry, a zero pointer and a zero count. The other two need the library present. There a test should pin that GetStructureText matches a direct ReturnStructure call with a generous buffer, and that CollectMessageStrings returns the same integer as AddMessageStrings for the same counter.

@@ -2,9 +2,11 @@
  * Declares stdcall P/Invoke entry points into a native library, plus two managed callbacks whose
  * signatures match the delegate types taken by RunCallback and AddMessageStrings. Strings are
  * marshalled as ANSI, booleans as one byte and integers as four bytes, so each declaration must
- * agree with the native export it binds to.
+ * agree with the native export it binds to. GetStructureText, CollectMessageStrings and
+ * ReadStringArray turn the exports that hand text back indirectly into ordinary managed strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,12 @@
         /// path on the first call.
         /// </summary>
         private const string TSOLInterfaceLib = "tsolinterface.dll";
+
+        /// <summary>
+        /// Room left in the ReturnStructure buffer, beyond the two field values, for any fixed text
+        /// that native code puts around them.
+        /// </summary>
+        private const int StructureTextAllowance = 256;
 
         [DllImport(TSOLInterfaceLib, CallingConvention = CallingConvention.StdCall)]
         public static extern string GetString([MarshalAs(UnmanagedType.LPStr)]string c);
@@ -48,6 +56,18 @@
         [DllImport(TSOLInterfaceLib, CallingConvention = CallingConvention.StdCall)]
         public static extern void ReturnStructure(TestStructure structure, [MarshalAs(UnmanagedType.LPStr)]StringBuilder result);
 
+        /// <summary>
+        /// Calls ReturnStructure with a buffer sized from the two fields and returns the text that
+        /// native code writes into it.
+        /// </summary>
+        public static string GetStructureText(TestStructure structure)
+        {
+            int fieldLength = (structure.Name ?? string.Empty).Length + (structure.Location ?? string.Empty).Length;
+            var result = new StringBuilder(fieldLength + StructureTextAllowance);
+            ReturnStructure(structure, result);
+            return result.ToString();
+        }
+
         [DllImport(TSOLInterfaceLib, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int RunCallback(InputOutputFunctionPointer callbackProc, int input);
@@ -56,9 +76,51 @@
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int AddMessageStrings(AddStringsFunctonPointer callbackProc, int counter);
 
+        /// <summary>
+        /// Calls AddMessageStrings and gathers the strings it passes to the callback, in the order
+        /// they arrive. The return value is the one AddMessageStrings gives.
+        /// </summary>
+        public static int CollectMessageStrings(int counter, out string[] messages)
+        {
+            var received = new List<string>();
+            AddStringsFunctonPointer callback = value =>
+            {
+                received.Add(value);
+                return true;
+            };
+
+            int result = AddMessageStrings(callback, counter);
+            GC.KeepAlive(callback);
+
+            messages = received.ToArray();
+            return result;
+        }
+
         [DllImport(TSOLInterfaceLib, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int AllocateAndReturnStringArray(ref IntPtr array);
+
+        /// <summary>
+        /// Copies the result of AllocateAndReturnStringArray into managed strings. The array is read
+        /// as a block of count pointers to ANSI strings. The native memory is not freed here, it
+        /// stays with the caller.
+        /// </summary>
+        public static string[] ReadStringArray(IntPtr array, int count)
+        {
+            if (array == IntPtr.Zero || count <= 0)
+            {
+                return new string[0];
+            }
+
+            var strings = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+                strings[i] = Marshal.PtrToStringAnsi(item);
+            }
+
+            return strings;
+        }
 
         /// <summary>
         /// A delegate passed to native code must stay referenced on the managed side for as long as
@@ -83,6 +145,7 @@
 
         /// <summary>
         /// Fits AddStringsFunctonPointer: it logs each string it receives and always returns true.
+        /// CollectMessageStrings is the way to get the strings themselves.
         /// </summary>
         public static bool AddStrings(string str)
         {
